Level-select buttons give no visual response when they are touched or clicked. On a phone nothing changes under the finger until the loading scene appears. A locked button that only counts presses looks completely inert, so it is unclear whether a tap registered at all. We want the button and its star display to darken while a finger rests on it, or while the left mouse button is held over it, and go back to their normal look on release. The effect should be optional per button, and the pressed colour should be adjustable.

Right now Update does two things every frame. First it picks textures. An unlocked level gets "BotonLevel" plus its number and a "Stars_" texture for its star count, and a locked one gets "BotonLevelCandado" and "Stars_0". Then it reacts to input. On iPhone or Android it loops over the touches and reacts only to a touch whose phase is Began over the button. Elsewhere it reacts only to Input.GetMouseButtonDown(0) over the button. Both tests fire on a single frame. Nothing in the class ever changes the colour of guiTexture or of levelStars, so the button looks the same before, during and after a press.

For an unlocked level that hardly matters, because the loading scene follows right away. For a locked level it does. A press only increments timesPressed, and the screen gives no sign that anything happened. A small pressed-state tint fixes that. It uses the same GUITexture objects the class already drives.

The plan is to work out once per frame whether the button is being held down. If so, guiTexture.color and levelStars.color are set to a pressed colour, and otherwise back to their normal colours. "Held" must mean something different from the existing click test. On touch platforms it means any touch over the button whose phase is not Ended or Canceled, so Began, Moved and Stationary all count. On other platforms it means Input.GetMouseButton(0), not GetMouseButtonDown, with the pointer over the button. If the finger or pointer slides off while still held, HitTest turns false and the tint goes away, which is how a button normally behaves.

One could fold the held-state test into the existing touch loop and mouse branch, since they already call HitTest. I would rather keep it in its own method, BotonPresionado. The existing branches test for a single-frame event and decide whether to load, quit or count. The new test asks a different question, is the button down right now, and it has to run every frame whether or not a click happens. Mixing the two would mean adding phase checks to the Began test and a second mouse test beside the Down test. That makes the load logic harder to read. A separate method also keeps the platform split clear: it uses the same iPhone or Android condition, loops the touches itself, and falls through to the mouse check.

Colours need care. If the code only wrote the pressed colour and some hard-coded "normal" colour, it would wipe out whatever tint a designer set in the inspector. So I add a Start that stores guiTexture.color and levelStars.color before the first Update runs. Start also has to find the star texture the same way Update does, taking the second GUITexture from GetComponentsInChildren. That keeps the same assumption the class already makes about the object's children. Buttons built in code with AddComponent and then configured get Start before their first Update as well, so their colours are captured in time.

The switch is a public tintWhenPressed that defaults to true, and the colour is a public pressedColor with a darker default. When the switch is false, ActualizarColor returns before writing anything. A button then keeps whatever colour it had, exactly as today. The new members are public and virtual to match the existing ones, with Spanish verb names beside CargarNivel. Nothing existing is renamed, and levelToLoad is still a plain public int, so code that adds the component and sets the level keeps working unchanged.

The tint is applied after the textures are chosen and before the input branches run. On the frame a click lands, the button is therefore already tinted when CargarNivel or timesPressed++ runs. The load itself works exactly as before. Application.LoadLevel("loading") still follows, and screenToActivate still gets the level number as a string. The Began and GetMouseButtonDown checks, the quitGame handling on desktop and the ten-press unlock all stay as they are.

Take an example on Android. One finger touches a locked level 3 button and stays there. Today, on the first frame the phase is Began, timesPressed goes from 0 to 1, and the button keeps showing "BotonLevelCandado" with "Stars_0" in their stored colours. On later frames the phase is Stationary and nothing happens at all. With the change, timesPressed still goes to 1 on the Began frame. But from that frame on, both textures show pressedColor until the phase becomes Ended, and then they return to their stored colours. A second example is a desktop click on an unlocked level 2. On the frame of GetMouseButtonDown, GetMouseButton is also true, so the tint appears on that frame and the "loading" scene loads as before.

Edge cases: on multi-touch, any single live touch over the button is enough, and a live touch that has slid away does not count. If tintWhenPressed is switched off at runtime while the button is tinted, the pressed colour stays until it is switched back on. I accept that for an inspector option. The header comment should also say the button now tints while held, so it keeps describing the class correctly.

A test should check a few things. First, with tintWhenPressed true, a held touch or held mouse over the button yields pressedColor on both textures, and releasing or moving off restores the colours captured in Start. Second, with the flag false, the colours never change. Third, the load, quit and press-counting results are the same as before for Began touches and GetMouseButtonDown clicks.

@@ -3,7 +3,8 @@
  * unlocked and loads the matching button and star textures from Resources. A touch that begins
  * over the button (mobile) or a left click (other platforms) sets GameManager.screenToActivate and
  * loads the "loading" scene. Presses on a locked button add to timesPressed, and at ten the
- * level's entry in GameManager.levels becomes "unlocked".
+ * level's entry in GameManager.levels becomes "unlocked". While a finger or the held left mouse
+ * button rests over the button, it and its stars are tinted with pressedColor (tintWhenPressed).
  */
 using UnityEngine;
 
@@ -21,7 +22,21 @@
 	
 	public int timesPressed;
 	
+	public bool tintWhenPressed = true;
+	public Color pressedColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
+	
+	private Color normalColor;
+	private Color normalStarsColor;
+	
 
+	public virtual void Start ()
+	{
+		// Remember the colours set in the inspector so releasing the button restores them.
+		normalColor = guiTexture.color;
+		levelStars = gameObject.GetComponentsInChildren(typeof(GUITexture))[1] as GUITexture;
+		normalStarsColor = levelStars.color;
+	}
+	
 	public virtual void Update ()
 	{
 		gameManagerScript = GameObject.FindWithTag("GameManager").GetComponent("GameManager") as GameManager;
@@ -51,6 +66,8 @@
 		}
 		
 	
+		ActualizarColor(BotonPresionado());
+		
 		if (Application.platform == RuntimePlatform.IPhonePlayer
 		      || Application.platform == RuntimePlatform.Android)
 		{
@@ -81,6 +98,33 @@
 	}
 	
 	
+	// True while a touch that has not ended (mobile) or the held left mouse button is over the button.
+	public virtual bool BotonPresionado()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer
+		      || Application.platform == RuntimePlatform.Android)
+		{
+			for (var i=0; i<Input.touches.Length; i++)
+			{
+				TouchPhase phase = Input.touches[i].phase;
+				if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled
+				      && guiTexture.HitTest(Input.touches[i].position))
+					return true;
+			}
+			return false;
+		}
+		return Input.GetMouseButton(0) && guiTexture.HitTest(Input.mousePosition);
+	}
+	
+	public virtual void ActualizarColor(bool pressed)
+	{
+		if(!tintWhenPressed)
+			return;
+		
+		guiTexture.color = pressed ? pressedColor : normalColor;
+		levelStars.color = pressed ? pressedColor : normalStarsColor;
+	}
+	
 	public virtual void CargarNivel(string levelToLoad)
 	{
 		GameManager.screenToActivate = levelToLoad;
